The tutorial-hint test presses Escape straight from a running level, but Back only leaves for the level grid from the pause. It also never checks that the retry or the return to the grid happened, so its "shows again" claims can pass vacuously.

The last part of the tutorial-hint test walks through several screens. It retries with R, touches the trigger again, then presses Escape and clicks the level's grid tile to pick the level afresh. The file's own description says Back leaves for the level grid from the pause, and the dedicated back test presses P before Escape. The tutorial test instead presses Escape while the level is running. If Escape from a running level only pauses, or does nothing, the screen is never the level grid. Then click("Levels/level01_closed") hits nothing. The following Space and touch happen in whatever state remains, so the final assertion is not testing "picked again from the grid" at all.

The retry step has the same weakness in a milder form. After press(KeyCode.R) the test only asserts that the screen is LevelRun. That is also true when R is ignored. So "a touch after an R retry shows nothing" could be a second touch in the same run, which the earlier check already covers.

I want each step of the path to be the one it claims to be. Before R, I keep the current robot. Afterwards I assert it is destroyed (first == null, as the retry test does) and that Level1_1 is loaded. For the return, I press P before Escape, as the back test does, and assert LevelSelection. After the grid click I assert the prompt screen, LevelStart. After Space and 0.2 s I assert LevelRun, so the final touch lands in a fresh run. The wait fits the timing pinned down by the first test: the run begins within about 0.1 s after two frames. I prefer asserting the screens over adding more waits. Extra waits would hide the wrong-key problem rather than expose it.

Take Escape from a running level as the example. Today the test may sit on LevelPaused or LevelRun while it "clicks the grid", and the last assertion decides alone. With the new lines that case fails right at the LevelSelection assertion. The path P, Escape, two frames reaches LevelSelection in the back test, so here it should do the same. No existing check is loosened. The hint behaviour assertions stay as they are.

@@ -176,18 +176,28 @@
         // A second touch in the same run shows nothing. So does a touch after an R retry.
         Program.touch("ShowTutorialOnCollide", new[] { "tutorNumber=1" });
         Assert.IsType<LevelRun>(screen);
+        var first = LevelInfo.robot;
         press(KeyCode.R);
         frames(2);
-        Program.touch("ShowTutorialOnCollide", new[] { "tutorNumber=1" });
-        Assert.IsType<LevelRun>(screen);
-
+        // The retry really reloaded the level, so the touch below lands in a fresh run.
+        Assert.True(first == null);
+        Assert.Equal("Level1_1", Application.loadedLevelName);
+        Assert.NotNull(LevelInfo.robot);
+        Program.touch("ShowTutorialOnCollide", new[] { "tutorNumber=1" });
+        Assert.IsType<LevelRun>(screen);
+
+        // Back leaves for the level grid only from the pause, so pause first.
+        press(KeyCode.P);
         press(KeyCode.Escape);
         frames(2);
+        Assert.IsType<LevelSelection>(screen);
         // Picking the level again from the grid lets the hint show once more.
         click("Levels/level01_closed");
         frames(2);
-        press(KeyCode.Space);
-        seconds(0.2f);
+        Assert.IsType<LevelStart>(screen);
+        press(KeyCode.Space);
+        seconds(0.2f);
+        Assert.IsType<LevelRun>(screen);
         Program.touch("ShowTutorialOnCollide", new[] { "tutorNumber=1" });
         Assert.IsType<Tutorial>(screen);
         Assert.Empty(Host.errors);
